Cancelling a project check or a compile is unreliable. When several listeners are subscribed to a progress event, only the answer of the last one counts, so a Cancel from any other is ignored and the compile still replaces the device's RealProject. Conversely, when the last listener unsubscribes during a run, that is treated as a cancel: the compile ends quietly and the device is not updated. A run should stop exactly when at least one listener answers Cancel. Every listener should still be called for each reported step, and unsubscribing should let the run finish normally.

I start with what the cancelled flag means, because everything after the loops depends on it. In the compile, RealProject is assigned only if cancelled is false. The flag therefore decides whether the device gets the project. It should be true for one reason only: somebody who watches the progress asked for the run to stop. At present it can be false although somebody asked, and true although nobody did.

The first fault sits in the way the events are raised. Both operations call the event directly and compare the single return value with ProgressInfoResult.Cancel. An event in C# is a multicast delegate, and invoking one with several targets runs them all but hands back only the result of the last. The answers of the earlier listeners are computed and then dropped, with no hint to anyone that this happened.

Take a compile with two listeners, A subscribed first and B second. At step 7, A answers Cancel and B answers something else. Under the present lines the comparison sees only B's answer, cancelled becomes false, and the loop moves on to step 8. If B never cancels, the run reaches its end and RealProject is replaced, although A clearly refused. If the two subscribe in the opposite order, the same answers stop the run. The outcome depends on subscription order, which no listener can be expected to know.

The second fault is the else branch. If the event has no listener left when a step wants to report, the code sets cancelled to true. That mixes up two different things: nobody is listening any more, and somebody said stop. The documentation of the check event says that the caller aborts by returning a ProgressInfoResult. It does not mention unsubscribing as a way to do that, so I read the branch as an oversight and not as a promise.

For the compile this has a real consequence. Suppose the only listener unsubscribes while it handles step 7 and answers something other than Cancel. At step 8 the event is null, cancelled becomes true, the loop ends and the assignment to RealProject is skipped. Nothing in that branch throws or reports anything, so the caller is left with a device that was not updated and no sign of it. With the new lines, step 8 yields false, the remaining steps run through and the project is assigned.

Both faults exist twice, once per operation, in almost the same words. I want one place that answers the question whether a step was cancelled, so I put it into a small private method, ReportProgress, that takes the event's delegate, the bar style, the step, the maximum and the text. It returns true if at least one listener answered Cancel. Each loop then assigns that result to cancelled, and the existing loop condition and the check before the assignment can stay as they are.

Inside, the method walks through GetInvocationList and calls each ProgressInfoDelegate by itself. For the example with A and B, A's Cancel sets the local flag, B is called afterwards and cannot reset it, and the method returns true. The loop ends after step 7 and RealProject stays untouched. With the listeners swapped, the result is identical, which is exactly the property that is missing today.

I considered returning as soon as the first Cancel arrives. That would be shorter, but it would change what the other listeners see: today every one of them is called for each step that is reported, and a display that misses the final step could be left showing an older one. So I collect the answers and finish the round before stopping. The cost is that B is still asked about a step whose fate is already decided, which is no different from the present behaviour.

The other alternative is to forbid more than one listener, through custom event accessors for instance. That would break callers that subscribe a second listener purely for display, and it would do nothing about the case of the departing listener. Combining the answers is compatible: with exactly one subscriber who stays, the invocation list has one entry, and the value that reaches cancelled is the same comparison as before.

For an empty event I also thought about breaking out of the loop without setting the flag. In the compile that would assign the project without going through the remaining steps, which feels wrong for a loop that stands for the work itself. Letting the steps continue silently is the more honest reading of a listener that merely stopped watching. It also means that someone who subscribes later in the same run gets the remaining steps reported.

There is a smaller gain from handing the delegate over as an argument. Today the event is read once for the null test and again for the call, so if another thread removes the last listener between those two reads, the call hits a null reference. As an argument it is read once per step, and delegates are immutable, so the test and the calls work on the same list. I do not claim that this makes the class thread-safe as a whole; it just closes that gap.

Exceptions need no special treatment. If a listener throws, the exception leaves ReportProgress and the loop, and listeners further down the list are not reached for that step, which is also how an ordinary multicast call behaves. The arguments stay unchanged too: Continuous for the check, Marquee for the compile, the same step and maximum values, the same texts including the missing space after "compiling Object", and true as the last argument.

Two changes are noticeable from outside, and the documentation of both events should say so. A Cancel from any listener now counts, and unsubscribing no longer stops a run. Code that detaches its handler in order to abort would have to answer Cancel instead; whether any caller does that still has to be checked. A check whose listener leaves early also takes a little longer now, because its remaining steps are still run. The summary at the top and the remark on the flag speak of a single listener answering Abort, so they need the same correction.

Tests should pin down the compile first, since RealProject makes the outcome observable. With two listeners, a Cancel from the first and a Cancel from the second should each leave RealProject as it was, and both listeners should have been called equally often. A single listener that unsubscribes at step 7 without cancelling should see no further calls, and RealProject should then hold the project. A lone listener that cancels should still stop the run after that step. For the check, counting the calls in the same situations is enough.

@@ -3,9 +3,10 @@
  * operations read the project from the shared device and attach the schema from the application
  * folder the first time. They then validate with a handler that turns any schema message into an
  * exception, and step through a timed loop that reports to an optional progress event and stops
- * when the listener answers Abort. Only the compile path writes back: after a loop that was not
- * aborted it copies the project into the device's RealProject. Compile errors are collected into
- * an array that grows one element per entry.
+ * when at least one listener answers Cancel. A listener that unsubscribes during the loop does
+ * not stop it; the remaining steps still run. Only the compile path writes back: after a loop
+ * that was not cancelled it copies the project into the device's RealProject. Compile errors are
+ * collected into an array that grows one element per entry.
  */
 using System;
 using System.Xml.Schema;
@@ -44,6 +45,10 @@
         /// der Fortschritt vom Aufrufer angezeigt werden kann.
         /// 
         /// Der Aufrufer kann damit Aborten oder Ignorieren, indem er ProgressInfoResult zurückgibt.
+        /// 
+        /// Sind mehrere Empfänger angemeldet, wird jeder von ihnen bei jedem Schritt aufgerufen. Es
+        /// genügt, wenn einer von ihnen Cancel zurückgibt, die Reihenfolge der Anmeldung ist egal.
+        /// Meldet sich ein Empfänger während der Prüfung ab, gilt das nicht als Abbruch.
         /// </summary>
         public event ProgressInfoDelegate CheckProjectProgressInfo;
 
@@ -86,8 +91,9 @@
             if (!object.ReferenceEquals(CheckProjectProgressInfo, null))
             {
                 cancelled = false;
-                // cancelled serves as the abort flag: it becomes true when the listener returns
-                // Abort, and the loop ends after that step.
+                // cancelled serves as the abort flag: it becomes true only when at least one
+                // listener returns Cancel, and the loop ends after that step. If the last
+                // listener unsubscribes in between, the remaining steps run without a report.
                 for (int i = 0; (i <= nStepCount) && (!cancelled); i++)
                 {
                     // Test-Exception
@@ -102,13 +108,8 @@
 
 
                     // Abfrage der Events.
-                    if (!object.ReferenceEquals(CheckProjectProgressInfo, null))
-                    {
-                        cancelled = (CheckProjectProgressInfo(SyrovioProgressBarStyle.Continuous, i, nStepCount, "checking Object " +
-                            Convert.ToString(i), true) == ProgressInfoResult.Cancel);
-                    }
-                    else
-                        cancelled = true;
+                    cancelled = ReportProgress(CheckProjectProgressInfo, SyrovioProgressBarStyle.Continuous,
+                        i, nStepCount, "checking Object " + Convert.ToString(i));
                     System.Threading.Thread.Sleep(0);
                 }
             }
@@ -116,6 +117,12 @@
 
         /// <summary>
         /// Fortschrittsinformation für CompileAndLoadToDevice.
+        /// 
+        /// Sind mehrere Empfänger angemeldet, wird jeder von ihnen bei jedem Schritt aufgerufen. Gibt
+        /// mindestens einer Cancel zurück, endet der Vorgang nach diesem Schritt, und das Projekt wird
+        /// nicht in das Gerät übernommen.
+        /// Meldet sich ein Empfänger während des Vorgangs ab, gilt das nicht als Abbruch: die
+        /// restlichen Schritte laufen weiter, und das Projekt wird übernommen.
         /// </summary>
         public event ProgressInfoDelegate CompileAndLoadToDeviceProgressInfo;
 
@@ -183,19 +190,44 @@
 
 
                     // Abfrage der Events.
-                    if (!object.ReferenceEquals(CompileAndLoadToDeviceProgressInfo, null))
-                    {
-                        cancelled = (CompileAndLoadToDeviceProgressInfo(SyrovioProgressBarStyle.Marquee, i, nStepCount, "compiling Object" +
-                            Convert.ToString(i), true) == ProgressInfoResult.Cancel);
-                    }
-                    else
-                        cancelled = true;
+                    // Only a Cancel may keep the project from the device; a listener that has
+                    // unsubscribed in the meantime must not.
+                    cancelled = ReportProgress(CompileAndLoadToDeviceProgressInfo, SyrovioProgressBarStyle.Marquee,
+                        i, nStepCount, "compiling Object" + Convert.ToString(i));
                     System.Threading.Thread.Sleep(0);
                 }
             }
             // Die normale Exception werden nach oben weiter durchgereicht.
             if (!cancelled)
                 _device.RealProject = _device.Project;
+        }
+
+        /// <summary>
+        /// Reports one step to all listeners of a progress event and tells whether the run has to
+        /// stop. The listeners are called one by one, because invoking the combined delegate would
+        /// return only the answer of the listener that subscribed last.
+        /// </summary>
+        /// <param name="progressInfo">Delegate of the event, null if nobody is subscribed</param>
+        /// <param name="style">Style of the progress bar</param>
+        /// <param name="step">Current step</param>
+        /// <param name="stepCount">Maximum that is reported with the step</param>
+        /// <param name="text">Text that is reported with the step</param>
+        /// <returns>true if at least one listener answered Cancel, otherwise false</returns>
+        private static bool ReportProgress(ProgressInfoDelegate progressInfo, SyrovioProgressBarStyle style,
+            int step, int stepCount, string text)
+        {
+            // Nobody is listening any more, so nobody has asked for the run to stop.
+            if (object.ReferenceEquals(progressInfo, null))
+                return false;
+
+            bool cancelled = false;
+            foreach (ProgressInfoDelegate listener in progressInfo.GetInvocationList())
+            {
+                // No early exit after a Cancel: the other listeners get this step as well.
+                if (listener(style, step, stepCount, text, true) == ProgressInfoResult.Cancel)
+                    cancelled = true;
+            }
+            return cancelled;
         }
 
         /// <summary>
